Store categories appear in the tree in whatever order their paths happen to be added, at every level, so a user looking for one among many siblings has to read them all. A tree should be able to keep siblings sorted by name, using a string comparer its owner supplies either when the tree is made or later, while it is already filled. Sorting a filled tree must rearrange the existing nodes in place, without reporting any as added or removed. Trees given no comparer must behave exactly as they do today.

Add walks a path part by part, and when a part has no node yet it makes one and hands it to node.Categories.Add, which always appends. Sibling order is therefore simply the order in which paths arrive. Nothing in that step looks at the name except to check whether the node already exists, so the tree has no notion of order that an owner could ask for.

Take an empty tree that receives "Office\Tools", then "Games", then "Office\Accounts". Today the top level reads Office, Games, and the level under Office reads Tools, Accounts. If the same paths arrive in another order, the tree looks different. With a handful of categories this is harmless, but with a long store list the user cannot guess where a name will be.

What I want is an order that belongs to the whole tree. A comparer over names is the natural form: the standard library already offers culture-aware and case-insensitive ones through StringComparer, and the owner is the one who knows which suits its display. I keep it on the root, since Add already reaches the root from any depth in order to raise ChildAdded, and a single value there cannot drift apart between levels.

Sorting in the view instead would leave this class alone, but the tree is nested: each level has its own Categories collection, so a sorted view would have to be set up per level and for each node that turns up later. Doing it where nodes are inserted covers every level with one rule, and anything bound to the collections simply sees the right positions.

For new nodes I replace the append with an insert at a computed index. The index is the end of the list when no comparer is set, which is the same result as the present Add. Otherwise it is the position just before the first sibling that compares greater than the new name. The ChildAdded call still follows the insertion, so a handler still finds the node in its parent's collection when it runs.

With StringComparer.CurrentCultureIgnoreCase the example changes as follows. Office goes in at index 0. When Games arrives, Office compares greater, so Games also gets index 0 and the top level reads Games, Office. Under Office, Accounts lands before Tools by the same rule. Without a comparer, the indexes are 0 and 1 in both cases, just as appending gives now.

Equal names need a thought. Add matches nodes with an exact string comparison, so "Tools" and "tools" are two nodes even when the comparer ignores case. The scan moves past siblings that compare equal, so the later one goes after the earlier one. Sorting a filled tree uses OrderBy, which is stable, so ties keep their relative places there too and the two routes agree on the rule.

Changing the order on a filled tree is the more delicate half. The runtime view model takes the root's Categories collection once and exposes it, so I must not swap in a fresh sorted collection; it would go on holding the old one. It also attaches its selection handler on ChildAdded and detaches it on ChildRemoved. Removing and re-adding nodes quietly would keep those handlers but present the change to bound controls as removals, while raising the events would be false, as no node is made or dropped.

ObservableCollection has Move for exactly this, so I compute the sorted sequence and move each node that is out of place. For Office, Games, Browsers, the first step moves Browsers from 2 to 0, the second moves Games from 2 to 1, and Office is then already at 2. A level that is already sorted causes no moves at all, hence no needless notifications. The same step then descends into each node. Whether a tree control keeps its selection across a move probably depends on the control, and is worth checking by hand.

Two meanings have to be settled. Setting a null comparer later stops the sorting: present nodes stay where they are and new ones are appended, because the order in which they originally arrived is not recorded. And a call on a node below the root applies to the entire tree, since a partly sorted tree would only confuse. The order also outlasts Clear, because only the constructor and the sorting method assign it; a tree that is emptied and refilled comes back sorted. I state all three in the comments.

The constructors need care. The existing one passes a bare null as second argument to the private overload that takes a parent. Once there is a public overload taking a comparer, that null fits both and the call no longer compiles, so each chained call gets an explicit cast. The single-argument form that the view model uses keeps its signature and ends up with no comparer, so that tree goes on appending until its owner opts in. The class comment should also say how siblings are placed, and Categories should warn that the tree decides the positions.

Tests should pin down that a tree without a comparer keeps arrival order, that one with a comparer sorts both the top level and a nested level, and that names differing only in case stay in arrival order under a case-insensitive comparer. For a filled tree, they should check that sorting keeps the same collection and node instances, raises neither ChildAdded nor ChildRemoved, and places a path added afterwards correctly. One more case should set the comparer back to null and see the next node go last. The cost is a linear scan per insertion and an IndexOf per node when sorting, which is fine for category lists of any likely size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -8,6 +9,8 @@
     /// A node of the store's category tree. A published category such as "Office\Tools" is a path
     /// of nodes below the root; Path is that string, which resources list in PublishedCategories.
     /// The root raises ChildAdded and ChildRemoved for every node made or dropped below it.
+    /// Siblings stand in the order they were added, unless the tree is given a comparer to sort
+    /// them by name.
     /// </summary>
     public class StoreTreeCategory : ResourceCategory, IDisposable
     {
@@ -20,9 +23,25 @@
         /// </summary>
         private bool published;
 
+        /// <summary>
+        /// How siblings are sorted by name, or null to append them as they are added.
+        /// Only the root's value counts; the nodes below read it from there.
+        /// </summary>
+        private IComparer<string> order;
+
         public StoreTreeCategory(string name)
-            : this(name, null)
+            : this(name, (IComparer<string>)null)
         {
+        }
+
+        /// <summary>
+        /// Makes a root that keeps siblings sorted by name at every level. With a null order they
+        /// stand as they were added.
+        /// </summary>
+        public StoreTreeCategory(string name, IComparer<string> order)
+            : this(name, (StoreTreeCategory)null)
+        {
+            this.order = order;
         }
 
         private StoreTreeCategory(string name, StoreTreeCategory parent)
@@ -33,6 +52,9 @@
             Categories = new ObservableCollection<StoreTreeCategory>();
         }
 
+        /// <summary>
+        /// The node's children. The tree decides their positions, see SortBy.
+        /// </summary>
         public ObservableCollection<StoreTreeCategory> Categories { get; private set; }
 
         public event EventHandler<EventArgs<StoreTreeCategory>> ChildAdded;
@@ -57,7 +79,7 @@
                 if (child == null)
                 {
                     child = new StoreTreeCategory(part, node);
-                    node.Categories.Add(child);
+                    node.Categories.Insert(node.IndexFor(part), child);
                     root.Raise(root.ChildAdded, child);
                 }
                 node = child;
@@ -87,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Sorts siblings by name in the whole tree, whichever node it is called on: those present
+        /// now and those added later, also after Clear. Nodes are moved, not made or dropped, so
+        /// neither ChildAdded nor ChildRemoved is raised. A null order ends the sorting: present
+        /// nodes stay where they are and later ones are appended.
+        /// </summary>
+        public void SortBy(IComparer<string> order)
+        {
+            root.order = order;
+            if (order != null)
+                root.SortChildren();
+        }
+
         public void Clear()
         {
             foreach (StoreTreeCategory child in Categories.ToList())
@@ -94,6 +129,36 @@
                 child.Clear();
                 Categories.Remove(child);
                 root.Raise(root.ChildRemoved, child);
+            }
+        }
+
+        /// <summary>
+        /// The position in Categories for a new child of that name. It goes after siblings that
+        /// compare equal, as they were added first.
+        /// </summary>
+        private int IndexFor(string childName)
+        {
+            if (root.order == null)
+                return Categories.Count;
+
+            int index = 0;
+            while (index < Categories.Count && root.order.Compare(Categories[index].Name, childName) <= 0)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the children, and all nodes below them, to where the root's order wants them.
+        /// </summary>
+        private void SortChildren()
+        {
+            List<StoreTreeCategory> sorted = Categories.OrderBy(c => c.Name, root.order).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = Categories.IndexOf(sorted[i]);
+                if (current != i)
+                    Categories.Move(current, i);
+                sorted[i].SortChildren();
             }
         }
 
